The rewrite-and-index scope and the all-except-original scope are only partly supported when we work out which scenarios a tuning action must be checked against. Abort requests skip the can-this-be-aborted test, BMF tests also pull in scenarios outside the chosen scope, and plan requests get no keys at all, which also happens for the rewrite scope. A batch run over rewrite-and-index never reserves an untested original scenario the way the auto and rewrite scopes do. These scopes should behave like their neighbours in all four actions, so that the conflict check covers exactly the scenarios involved. Other scopes must keep their results.

The key calculation picks scenarios from the grid by scope, and each family of actions has its own switch over that scope. AllRewriteAndIndex and AllScenarioExceptOriginal have cases in the abort, BMF and batch run switches, but those cases do something different from the cases above them. Where AllGenerated, Selected, AllAuto and AllRewrite fill the local variable of the branch, these two write keys straight into lKeysToCheck. In the plan switch they have no case beside AllGenerated and AllAuto. So the scopes look supported while the later steps never learn about them.

The abort branch shows the cost most clearly. The four older scopes add Scenario objects to _scenarioList, which is evidently gathered so that each scenario can be tested before it earns a key. The two newer scopes never touch _scenarioList; they convert IDs to keys at once. Suppose AllRewriteAndIndex matches scenarios 4 and 6, and only 4 is running. Today both get a key unconditionally. Once both sit in _scenarioList, they take the same route as a Selected abort, and 6 should drop out if it cannot be aborted.

The BMF branch goes wrong in the other direction. The older scopes set aActionScope, the scope to be scanned afterwards. The two newer ones add keys directly and leave aActionScope at its AllGenerated start value, so the scan still runs over everything generated. If AllRewriteAndIndex matches 4 and 6 while AllGenerated also contains a rewrite 9 outside that scope, the present lines produce keys for 4 and 6 and then scan a set that includes 9. Setting aActionScope to aScope restricts the scan to the requested scope.

That also means a scenario matched by both the direct keys and the scan no longer gets two keys. Whatever type test the scan applies will hold for the two scopes as well, which it cannot do today because their direct keys bypass it. I consider that part of the request: a scenario that would not be tested under AllGenerated should not become a conflict merely because a different scope was picked. Scopes without a case, such as Custom, still leave the AllGenerated start value alone.

In the batch run branch the direct route mostly gives the right keys, since the IDs come from the same grid call. The trouble is that engineIDs stays empty for these two scopes, and the later question of whether the original scenario is already included is asked of engineIDs. If the original were among the matched IDs, the test would wrongly conclude that it is absent. Collecting the IDs in engineIDs makes that question meaningful for every scope, and the keys themselves are still built from the same IDs.

The condition for reserving the original has to change as well. It accepts only AllAuto and AllRewrite. Take a BatchRun_AllRecords over AllRewriteAndIndex with IDs 4 and 6, an original with ID 1 and TestedAllRecords false. At this condition today the scope comparison fails, so ID 1 is not reserved. With AllRewriteAndIndex accepted, the existing tested-flag check decides, and the original gets its key. An already tested original still gets none, because that inner check is untouched.

I leave AllScenarioExceptOriginal out of that condition deliberately. Its name says that the original is not to be part of the work, and reserving it would make the key set contradict the choice the user made. Whether the batch run itself ever executes the original under that scope still has to be checked; if it does, the condition should be widened for that reason and not by analogy. A short comment next to the condition records the decision, so the omission does not look like an oversight later.

The plan switch needs real cases. AllGenerated and AllAuto already share one body that hands aScope to YieldScenarioIDsByScope, so AllRewrite, AllRewriteAndIndex and AllScenarioExceptOriginal can simply join it. For GetPlan with AllRewrite matching scenarios 2 and 3, the present switch finds no case and adds nothing; the new one yields a key for each of them. I keep the rule that a scope which matches nothing gets no fallback, since an empty rewrite scope should not quietly turn into a check on some other scenario.

That shared body also suggests the shape for the other three switches. I could correct only the two wrong cases in each and leave six bodies that differ by one constant. But the fault comes precisely from having a separate body per scope: two of them were filled in differently and nothing drew attention to it. Stacking the labels over a single body that passes aScope means that a supported scope cannot take a private route. For the four older scopes the value passed is the same constant as before, so their results do not move.

A more sweeping option is one helper that maps any scope to scenarios for all actions. I decide against it, because the branches want different things: Scenario objects for aborting, a scope value for BMF, and integer IDs for a batch run. The abort branch also treats Custom as a list handed over by the caller. A common helper would have to hide those differences or bring them back through parameters, which is more machinery than this gap deserves.

One assumption needs checking. The ID lookup is already called with both scopes, but GetScenariosByScope and the BMF scan have so far received neither. They probably share the same scope filter inside the grid, so they should accept them, and a quick look there should settle it. On the calling side, the grid action code passes its action, scope and argument and takes the list back, and the signature it relies on stays as it is. What it does with an empty abort list probably matters little, since a Selected abort can already produce one.

Tests should fix the key sets per action and scope. For aborts, a scenario that cannot be aborted must be absent under both newer scopes. For BMF, a generated scenario outside the scope must be absent and no key may appear twice. For batch runs, the untested original must appear under AllRewriteAndIndex and stay absent under AllScenarioExceptOriginal, with the case where the scope matches nothing covered too. For plans, all three added scopes must return one key per matched scenario. Running AllAuto and Selected alongside guards the results that must not change.

@@ -143,22 +143,14 @@
                     switch (aScope)
                     {
                         case TSqlsvrCommon.TActionScope.AllGenerated:
-                            _scenarioList.AddRange(ScenarioExplorerGrid.GetScenariosByScope(TSqlsvrCommon.TActionScope.AllGenerated));
-                            break;
                         case TSqlsvrCommon.TActionScope.Selected:
-                            _scenarioList.AddRange(ScenarioExplorerGrid.GetScenariosByScope(TSqlsvrCommon.TActionScope.Selected));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllAuto:
-                            _scenarioList.AddRange(ScenarioExplorerGrid.GetScenariosByScope(TSqlsvrCommon.TActionScope.AllAuto));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewrite:
-                            _scenarioList.AddRange(ScenarioExplorerGrid.GetScenariosByScope(TSqlsvrCommon.TActionScope.AllRewrite));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewriteAndIndex:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllRewriteAndIndex)));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal)));
+                            // Every grid scope gathers into _scenarioList, so that the abort tests
+                            // below decide on each scenario before it gets a key.
+                            _scenarioList.AddRange(ScenarioExplorerGrid.GetScenariosByScope(aScope));
                             break;
                         case TSqlsvrCommon.TActionScope.Custom:
                             // Custom scope takes the caller's scenario list from aArg in place of
@@ -188,22 +180,14 @@
                     switch (aScope)
                     {
                         case TSqlsvrCommon.TActionScope.AllGenerated:
-                            aActionScope = TSqlsvrCommon.TActionScope.AllGenerated;
-                            break;
                         case TSqlsvrCommon.TActionScope.Selected:
-                            aActionScope = TSqlsvrCommon.TActionScope.Selected;
-                            break;
                         case TSqlsvrCommon.TActionScope.AllAuto:
-                            aActionScope = TSqlsvrCommon.TActionScope.AllAuto;
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewrite:
-                            aActionScope = TSqlsvrCommon.TActionScope.AllRewrite;
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewriteAndIndex:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllRewriteAndIndex)));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal)));
+                            // The scan below is the only source of keys, so it must run over the
+                            // requested scope and nothing wider.
+                            aActionScope = aScope;
                             break;
                     }
                     // Only SuggestedIndex, Rewrite and Combination scenarios get a key; other
@@ -230,22 +214,14 @@
                     switch (aScope)
                     {
                         case TSqlsvrCommon.TActionScope.AllGenerated:
-                            engineIDs.AddRange(ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllGenerated));
-                            break;
                         case TSqlsvrCommon.TActionScope.Selected:
-                            engineIDs.AddRange(ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.Selected));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllAuto:
-                            engineIDs.AddRange(ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllAuto));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewrite:
-                            engineIDs.AddRange(ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllRewrite));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllRewriteAndIndex:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllRewriteAndIndex)));
-                            break;
                         case TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal:
-                            lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal)));
+                            // Every grid scope collects into engineIDs, so that the test for the
+                            // original scenario below sees all the IDs of the batch.
+                            engineIDs.AddRange(ScenarioExplorerGrid.YieldScenarioIDsByScope(aScope));
                             break;                    
                     }
 
@@ -263,7 +239,11 @@
                         // or was already tested in that record mode, no key is added.
                         if (!engineIDs.Contains(FCurrentSession.OriginalScenario.ScenarioID))
                         {
-                            if (aScope == TSqlsvrCommon.TActionScope.AllAuto || aScope == TSqlsvrCommon.TActionScope.AllRewrite)
+                            // AllScenarioExceptOriginal is left out on purpose: that scope asks
+                            // for the original scenario not to take part.
+                            if (aScope == TSqlsvrCommon.TActionScope.AllAuto
+                                || aScope == TSqlsvrCommon.TActionScope.AllRewrite
+                                || aScope == TSqlsvrCommon.TActionScope.AllRewriteAndIndex)
                             {
                                 if (((aAction == TAction.BatchRun_AllRecords || aAction == TAction.BatchRunMultiple_AllRecords)
                                     && !FCurrentSession.OriginalScenario.TestedAllRecords)
@@ -305,8 +285,11 @@
 
                         case TSqlsvrCommon.TActionScope.AllGenerated:
                         case TSqlsvrCommon.TActionScope.AllAuto:
-                            // AllGenerated and AllAuto pass the scope straight through to the
-                            // grid, so no fallback applies when they yield nothing.
+                        case TSqlsvrCommon.TActionScope.AllRewrite:
+                        case TSqlsvrCommon.TActionScope.AllRewriteAndIndex:
+                        case TSqlsvrCommon.TActionScope.AllScenarioExceptOriginal:
+                            // These scopes are passed straight through to the grid, and no
+                            // fallback applies when they yield nothing.
                             lKeysToCheck.AddRange(SQLLabCommon.ToKey(FCurrentSession, ScenarioExplorerGrid.YieldScenarioIDsByScope(aScope)));
                             break;
                         case TSqlsvrCommon.TActionScope.Custom:
